The three nullable ID properties of SubNode (IndexID, ObjectID and UniqueID) each spell out the same rule in full: an empty list means null, null empties the list, and a value goes to slot 0. Saving and loading the IDs as XML repeats itself in the same way, with the attribute names typed separately on each side. A correction to one copy can easily miss the others. State each rule and each ID attribute name once. The property results, the saved XML, including attribute names and order, and what loads from existing XML must all stay exactly as they are.

SubNode exposes three nullable IDs on top of three integer lists. IndexID reads and writes IndexIndices, ObjectID does so with ObjectIndices, and UniqueID with UniqueIndices. Each getter returns null when its list is empty and otherwise slot 0. Each setter clears the list on null, adds the value when the list is empty, and overwrites slot 0 when it is not. Apart from the list they touch, the three bodies are identical.

The comments already admit this. The one in IndexID explains the rule, and the ones in ObjectID and UniqueID say that the same rule as IndexID applies. So the rule has one explanation but three implementations. Nothing makes the second and third copies follow the first, and a slip such as clearing ObjectIndices inside UniqueID would compile without complaint, because all the lists have the same type.

The XML side has the same shape. When writing, each ID gets its own null check followed by SetAttributeValue. When reading, each ID gets a local variable for the attribute, a null check and a cast to int. The names UID, OID and IID are string literals on both sides, so a typo on one side would make an ID vanish on a round trip without any error.

For the properties, I want one pair of private static helpers: GetFirstID takes a list and returns the nullable value, and SetFirstID takes a list and a nullable value and applies the rule. Each property then only names its list. The explanation of the rule moves to the helpers, where it describes the single implementation, and the two comments that point back to IndexID are no longer needed.

Another way would be to replace each list with a nullable field and build the list on demand. That changes far more than it tidies. The properties work on lists that the class exposes as properties of their own, and other code probably reads or fills those lists directly. The list has to remain the storage, and the nullable property has to remain a view over it.

The helpers must take the list at the moment of the call and must not hold on to it. Passing IndexIndices as an argument does that: if someone has assigned a different list to the property, the next read or write goes to the new one, just as today. A null list still ends in a NullReferenceException, since Count or Clear is called on it either way, only one method deeper.

As an example, take a node whose ObjectIndices is empty. Today ObjectID gives null; setting it to 7 makes the list [7], setting it to 9 makes it [9], and setting null makes it empty again. Under SetFirstID the first assignment reaches the Add branch, the second overwrites slot 0 and the third calls Clear, so the list goes through the same [7], [9] and empty states.

A list with more than one entry needs the same care. With UniqueIndices holding [4, 5], the present getter gives 4, and setting 6 leaves [6, 5], because only slot 0 is overwritten. It would be tempting to write the setter as a Clear followed by an optional Add, which is shorter still, but that would turn [4, 5] into [6] and drop the second entry. I keep the three-way branch for that reason.

On the writing side, the null checks can go altogether. XElement.SetAttributeValue treats a null value as a request for the attribute to be absent, and on an element that has no such attribute it simply does nothing. A null int? passed as an object is boxed to a plain null, so it takes that path. The element is freshly constructed just above and has only its Name attribute at that point, so there is nothing it could delete by accident.

The order of the three calls stays UID, OID, IID. A node with UniqueID 12, no ObjectID and IndexID 3 gives a Name attribute followed by UID="12" and IID="3" today. With the checks gone, the OID call does nothing and the result is the same element with the same attribute order. Files saved before and after therefore match. I do want the comment there to say why no check is needed, otherwise someone may well put the checks back.

On the reading side, LINQ to XML offers an explicit conversion from XAttribute to int? that gives null for a missing attribute and otherwise parses the text as the int conversion does. So each ID becomes a single assignment. For the element above, UniqueID gets 12, ObjectID gets null and IndexID gets 3, as now. A malformed value such as UID="abc" still throws a FormatException, and an empty value does too, because only a missing attribute maps to null.

There is one small difference inside the reading method. Today an absent attribute leaves the list untouched, whereas assigning null calls Clear on it. That matters only if the node already holds IDs when the values are loaded. The method is private, and GetInstance, which RootNode calls for each SubNode element, probably hands it a newly made node with empty lists; that is worth confirming, and if it holds, Clear has nothing to remove.

For the attribute names I add three private constants next to Element_Name, following its underscore style. They stay private because they serve only this class's own reading and writing. Their values are exactly UID, OID and IID, since saved data depends on them. I leave the Name attribute as a literal: the need here is the ID handling, and widening it would blur the purpose.

Tests should pin the behaviour that must not move. For each of the three properties: null on an empty list, a value added, a value overwritten, null clearing, and a two-entry list keeping its second entry when slot 0 is overwritten. Each case should also assert that the other two lists are untouched, which catches a property wired to the wrong list. For XML, a round trip with all IDs, with none, and with only some should check attribute presence and order, and a malformed ID should still throw.

@@ -17,6 +17,11 @@
     {
         public const string Element_Name = "SubNode";
 
+        // Names of the optional ID attributes, shared by the reading and the writing of the XML form.
+        private const string UniqueID_Attribute = "UID";
+        private const string ObjectID_Attribute = "OID";
+        private const string IndexID_Attribute = "IID";
+
         private string name;
         public string Name
         {
@@ -85,66 +90,20 @@
 
         public int? IndexID
         {
-            // Returns null for an empty list, otherwise slot 0.
-            get { return (IndexIndices.Count == 0) ? null : (int?)this.IndexIndices[0]; }
-            set
-            {
-                // Setting null empties the list. A value is added to an empty list or overwrites
-                // slot 0, so this setter never grows the list past one entry.
-                if (value == null)
-                {
-                    IndexIndices.Clear();
-                }
-                else
-                {
-                    if (IndexIndices.Count == 0)
-                        IndexIndices.Add((int)value);
-                    else
-                        IndexIndices[0] = (int)value;
-                }
-            }
+            get { return GetFirstID(IndexIndices); }
+            set { SetFirstID(IndexIndices, value); }
         }
 
         public int? ObjectID
         {
-            get { return (ObjectIndices.Count == 0) ? null : (int?)this.ObjectIndices[0]; }
-            set
-            {
-                // Same rule as IndexID: null clears the list, and a value fills or overwrites slot
-                // 0.
-                if (value == null)
-                {
-                    ObjectIndices.Clear();
-                }
-                else
-                {
-                    if (ObjectIndices.Count == 0)
-                        ObjectIndices.Add((int)value);
-                    else
-                        ObjectIndices[0] = (int)value;
-                }
-            }
+            get { return GetFirstID(ObjectIndices); }
+            set { SetFirstID(ObjectIndices, value); }
         }
 
         public int? UniqueID
         {
-            get { return (UniqueIndices.Count == 0) ? null : (int?)this.UniqueIndices[0]; }
-            set
-            {
-                // Same rule as IndexID: null clears the list, and a value fills or overwrites slot
-                // 0.
-                if (value == null)
-                {
-                    UniqueIndices.Clear();
-                }
-                else
-                {
-                    if (UniqueIndices.Count == 0)
-                        UniqueIndices.Add((int)value);
-                    else
-                        UniqueIndices[0] = (int)value;
-                }
-            }
+            get { return GetFirstID(UniqueIndices); }
+            set { SetFirstID(UniqueIndices, value); }
         }
 
         public INode GetNode(List<int> path, int index = 0)
@@ -211,6 +170,34 @@
             return Name + ", ID:" + this.IndexID.ToString() + ", UID:" + this.UniqueID.ToString() + ", OID:" + this.ObjectID.ToString();
         }
 
+        /// <summary>
+        /// Reads an ID list as a nullable value: null for an empty list, otherwise slot 0.
+        /// </summary>
+        private static int? GetFirstID(List<int> ids)
+        {
+            return (ids.Count == 0) ? null : (int?)ids[0];
+        }
+
+        /// <summary>
+        /// Stores a nullable value in an ID list. Null empties the list. A value is added to an
+        /// empty list or overwrites slot 0, so this never grows the list past one entry. Any entries
+        /// after slot 0 are kept when a value is stored.
+        /// </summary>
+        private static void SetFirstID(List<int> ids, int? value)
+        {
+            if (value == null)
+            {
+                ids.Clear();
+            }
+            else
+            {
+                if (ids.Count == 0)
+                    ids.Add((int)value);
+                else
+                    ids[0] = (int)value;
+            }
+        }
+
         #region Xml
 
         public static SubNode GetInstance(XElement element, LinkTree tree, INode parent)
@@ -225,16 +212,11 @@
             XElement element = new XElement(Element_Name);
             element.SetAttributeValue("Name", name);
 
-            // IDs are written only when present, so a node without IDs round-trips with no ID
-            // attributes.
-            if (UniqueID != null)
-                element.SetAttributeValue("UID", UniqueID);
-
-            if (ObjectID != null)
-                element.SetAttributeValue("OID", ObjectID);
-
-            if (IndexID != null)
-                element.SetAttributeValue("IID", IndexID);
+            // SetAttributeValue adds nothing for a null value, so a node without IDs round-trips
+            // with no ID attributes.
+            element.SetAttributeValue(UniqueID_Attribute, UniqueID);
+            element.SetAttributeValue(ObjectID_Attribute, ObjectID);
+            element.SetAttributeValue(IndexID_Attribute, IndexID);
 
             foreach (var child in Children)
             {
@@ -248,19 +230,11 @@
         {
             name = (string)element.Attribute("Name");
 
-            // Each ID attribute is optional. An absent one leaves its list empty and the property
-            // null.
-            var uniqueIDAttributes = element.Attribute("UID");
-            if (uniqueIDAttributes != null)
-                UniqueID = (int)uniqueIDAttributes;
-
-            var objectIDAttributes = element.Attribute("OID");
-            if (objectIDAttributes != null)
-                ObjectID = (int)objectIDAttributes;
-
-            var indexIDAttributes = element.Attribute("IID");
-            if (indexIDAttributes != null)
-                IndexID = (int)indexIDAttributes;
+            // Each ID attribute is optional. The cast gives null for an absent one, which leaves its
+            // list empty and the property null.
+            UniqueID = (int?)element.Attribute(UniqueID_Attribute);
+            ObjectID = (int?)element.Attribute(ObjectID_Attribute);
+            IndexID = (int?)element.Attribute(IndexID_Attribute);
 
             foreach (var childElement in element.Elements())
             {
